The Generic singleton does not make sure that `Generic.Instance` returns the object that `Awake` decided to keep. A copy placed in a later scene, which is destroyed only at the end of the frame, can be found and cached by `Instance` in the meantime. After `isCreated` is reset, `Instance` can keep handing out an older object. Only the surviving instance should ever be returned and should run the start-up logic.

Today `Awake` decides which object survives through the static `isCreated` flag. The first object to wake sets the flag and calls `DontDestroyOnLoad`, and every later copy calls `Destroy(this.gameObject)`. `Awake` never records the survivor in `_Instance`. That field is filled only lazily by the `Instance` getter through `FindObjectOfType<Generic>()`. The decision and the lookup are therefore disconnected. Unity defers `Destroy` until the end of the frame, so a copy in a newly loaded scene stays findable for the rest of that frame. If no script has touched `Generic.Instance` yet, any script in that scene that asks for it can be handed the doomed copy. That copy has its own serialized `gameData` and `ivDetail` references, and it then vanishes under the caller.

The reverse problem shows up when `isCreated` is reset to false, which the test setup does. A fresh Generic then wins in `Awake`, but `_Instance` may still point at the earlier object. If that object has not been destroyed, Unity's null check passes and `Instance` keeps returning the stale one. Take an example: object A is cached, `isCreated` is reset, and object C is created. Today `Instance` still yields A. With the fix it yields C, because C's `Awake` overwrites the field.

The fix is for `Awake` to assign `_Instance = this` in the branch that keeps the object, and to leave the field alone in the branch that destroys a copy. I prefer this to changing the getter, for example by searching with `FindObjectsOfType` and filtering. A search cannot tell the survivor from a copy that is only marked for destruction, whereas `Awake` already knows the answer. The getter's lazy `FindObjectOfType` fallback stays for the case where `Instance` is read before any `Awake` has run, so its comment remains true.

`Start` gets a matching guard: if `_Instance != this`, it returns immediately. A copy that is still alive when its `Start` runs then cannot call `gameData.SetUnlockedMission()` on its own data. In test mode it also cannot add another 90000 through the additive `Cash` setter or rewrite "UnlockedMission". I compare against `_Instance` directly rather than `Instance` so that the guard never triggers a scene search. For the surviving object, `Start` behaves exactly as before. The `Awake` comment must also be updated so that it says the kept object becomes the instance and copies leave it untouched.

Callers see no API change. `Instance`, `isCreated`, the additive `Cash` and `RevivePack` setters and `GetUnlockMission` keep their signatures. A test should reset `isCreated`, create two Generic objects in turn and assert that `Generic.Instance` is the first one. It should then reset the flag, create a third object and assert that `Instance` now returns that third object. A further check can confirm that `Cash` rises by 90000 only once when a duplicate is present in test mode.

@@ -80,11 +80,15 @@
     public static bool isCreated;
     void Awake()
     {
-        // isCreated is static, so it survives scene loads. A copy in a later scene finds it set
-        // and destroys its own GameObject.
+        // isCreated is static, so it survives scene loads. The object that wins becomes the
+        // Instance straight away, so Instance never has to search for it and never returns an
+        // older object after isCreated is reset. A copy in a later scene finds the flag set,
+        // leaves Instance pointing at the survivor and destroys its own GameObject; the
+        // destruction only happens at the end of the frame.
         if (!isCreated)
         {
             isCreated = true;
+            _Instance = this;
             DontDestroyOnLoad(this);
         }
         else
@@ -132,6 +136,13 @@
     // Use this for initialization
     void Start()
     {
+        // A copy waiting to be destroyed must not touch saved data or its own gameData; only
+        // the surviving instance runs the start-up logic.
+        if (_Instance != this)
+        {
+            return;
+        }
+
         if (AdsManager.Instance.TestMode)
         {
             // Test mode unlocks every mission. It also adds 90000 to cash each time Start runs,
